When editing a payment method, the user can only correct the account by typing the final balance. Someone who knows that 50 is missing has to work out the new total by hand. If the account moves before saving, the form throws that figure away.

Let the user enter either the final balance or the amount to add or take away, with each figure following the other. If the stored balance has changed at save time, saving must still be refused, but an entered amount should survive and apply to the new balance. An entered final balance is still dropped. Loading should refresh every balance figure.

The form holds two figures, `CurrentBalance` and `DesiredBalance`, and only the second can be set from outside. The adjustment itself, `DesiredBalance - CurrentBalance`, exists only inside `BalanceInfoText`, where it is formatted into a sentence. So the form already knows the amount and shows it, but the user cannot type it. Someone holding a receipt for 50 has to read the current balance, add in their head and type the sum.

The loss at save time has the same root. When `AssertBalanceHasNotChanged` finds a different stored balance, it sets both figures to that balance and throws. For a typed final balance that is defensible, because the figure was chosen against a balance that no longer holds. For a typed amount it is wrong: 50 more is still 50 more, whatever the account holds now. The form needs to know which of the two the user entered.

I add `AdjustmentAmount` as a computed property rather than a second stored number. Its getter is the subtraction that the message already does, and its setter writes `CurrentBalance` plus the amount into `DesiredBalance`. With one stored figure the two cannot drift apart, and creating keeps using the desired balance as the opening amount. Storing both would mean keeping them in step at every assignment, which is the sort of bookkeeping that goes wrong later.

The only new state is a flag, `isAmountEntered`. The `DesiredBalance` setter clears it on a real change, and the `AdjustmentAmount` setter sets it after going through `DesiredBalance`, so the last figure entered wins. Both ignore a value equal to the one already held. That matters because a two-way bound control may write back the figure it has just been given; such an echo must not turn an entered amount into an entered balance.

Take an account loaded at 200 where the user wants 50 more. Today they type 250. If the account has dropped to 180 by the time they save, both balances become 180, the message goes empty and the exception is thrown; the 50 has to be worked out again. With the new lines they enter 50 and `DesiredBalance` shows 250. On the same drop, the current balance becomes 180, the desired balance becomes 230, and the exception is still thrown. Saving again finds 180 on both sides and calls `CreateAdjustment` with 230.

I considered skipping the exception when an amount was entered and adjusting straight to 230. I prefer to keep the refusal. The resulting balance is not the 250 that the form was showing, and money should not move to a total the user has never seen. The exception keeps its three arguments, so whoever handles it gets the same information as before. Its wording probably speaks only of the changed balance, but it is worth checking that it does not tell the user their figure was discarded.

If the user typed 250 as the final balance, the outcome stays as it is now: both figures go to 180 and the save is refused. I do not try to turn that into an amount, because a person who counted the cash and typed 250 means 250, and the form cannot tell whether the count is still good.

The reset has a quiet trap. Suppose 200 is loaded, the user types 180 as the final balance, and the account itself moves to 180. The desired balance is already 180, so `SetProperty` returns false and the setter raises nothing, yet the adjustment goes from -20 to 0. The present code covers this for the message by raising it explicitly, and the amount needs the same treatment. I gather the assignments and notifications in `ResetBalances`, which takes the new stored balance and the amount to keep.

`Load` needs the same step with an amount of zero, so it uses the helper too. Today it assigns the two figures and relies on the `DesiredBalance` setter to announce the change. If the same form were loaded again with an account whose balance equals the figure on screen, nothing would be announced, and a leftover flag would survive. Going through the helper clears the flag and refreshes everything. The cost is a few extra property notifications on load, which should be harmless to bindings.

With the amount available, `BalanceInfoText` and the condition in `UpdateModel` can both ask whether it is zero. That gives the same answer as comparing the two balances, so the message text and the cases in which an adjustment is recorded do not change. A save that only renames the method, as the existing account form tests do, still has an amount of zero and never reaches the balance check. The view still needs a field bound to the new property, and I would probably show it only when editing, since on creation it merely equals the opening balance.

Tests should pin the link in both directions: from 200, an amount of 50 gives 250, and a balance of 170 gives -30. They should then cover the stale save twice, once with an entered amount that ends at 230 and once with an entered balance that ends at 180, both throwing. A third case should enter an amount and then type a balance, to show that the later entry decides. Last, a retry after the refusal should record the adjustment to 230.

@@ -1,9 +1,11 @@
 /*
  * Edits a payment method's name and the balance of its account. Load reads the account's current
  * balance and sets the desired balance to it, so the adjustment message stays empty until the user
- * changes the figure. Creating passes the desired balance as the opening amount. Updating renames
- * the method and, when the two balances differ, records an adjustment to the desired figure once
- * the stored balance is confirmed unchanged.
+ * changes the figure. The change can be entered as the final balance or as the amount to add or
+ * take away; each figure follows the other. Creating passes the desired balance as the opening
+ * amount. Updating renames the method and, when the two balances differ, records an adjustment to
+ * the desired figure once the stored balance is confirmed unchanged. If it has changed, an entered
+ * amount is carried over to the new balance, while an entered final balance is dropped.
  */
 using Velvelio.App.Exceptions;
 using Velvelio.App.Models;
@@ -31,21 +33,56 @@
 			get => desiredBalance;
 			set
 			{
-				// SetProperty returns false when the value is unchanged, so the message is raised
-				// again only on a real change.
+				// SetProperty returns false when the value is unchanged, so the amount and the
+				// message are raised again only on a real change.
 				if (SetProperty(ref desiredBalance, value))
+				{
+					isAmountEntered = false;
+					OnPropertyChanged(nameof(AdjustmentAmount));
 					OnPropertyChanged(nameof(BalanceInfoText));
+				}
 			}
 		}
 		public decimal CurrentBalance { get; protected set; }
+
+		// The difference between both balances. It is derived from them, so the two ways of
+		// entering an adjustment cannot disagree.
+		[Display(Name = "Importe del ajuste")]
+		public decimal AdjustmentAmount
+		{
+			get => DesiredBalance - CurrentBalance;
+			set
+			{
+				if (value == AdjustmentAmount)
+					return;
+
+				// The DesiredBalance setter clears the flag, so it is set afterwards.
+				DesiredBalance = CurrentBalance + value;
+				isAmountEntered = true;
+			}
+		}
 
 		public string DesiredBalanceInfoText => IsCreating
 			? $"Dinero en efectivo con el que comenzará la cuenta de este medio de pago"
 			: $"Saldo actual de la cuenta: {CurrentBalance:C}";
 
-		public string BalanceInfoText => DesiredBalance != CurrentBalance
-			? $"Al guardar se creará una transacción de ajuste de cuenta por {DesiredBalance - CurrentBalance:C}."
+		public string BalanceInfoText => AdjustmentAmount != 0
+			? $"Al guardar se creará una transacción de ajuste de cuenta por {AdjustmentAmount:C}."
 			: "";
+
+		// Every figure is raised here because the desired balance can land on the value it already
+		// has, and its setter then raises nothing.
+		private void ResetBalances(decimal currentBalance, decimal adjustmentAmount)
+		{
+			CurrentBalance = currentBalance;
+			DesiredBalance = currentBalance + adjustmentAmount;
+			isAmountEntered = adjustmentAmount != 0;
+
+			OnPropertyChanged(nameof(CurrentBalance));
+			OnPropertyChanged(nameof(DesiredBalanceInfoText));
+			OnPropertyChanged(nameof(AdjustmentAmount));
+			OnPropertyChanged(nameof(BalanceInfoText));
+		}
 
 		private void AssertBalanceHasNotChanged(PaymentMethod model)
 		{
@@ -53,15 +90,11 @@
 			var localCurrentBalance = CurrentBalance;
 
 			// A mismatch means the account moved after Load. For example, if 200 was loaded but
-			// the account now holds 180, the form resets both balances to 180 and throws instead
-			// of adjusting.
+			// the account now holds 180, the form moves to 180 and throws instead of adjusting.
+			// An entered amount of 50 is kept and leads to 230; an entered balance is dropped.
 			if (localCurrentBalance != modelCurrentBalance)
 			{
-				CurrentBalance = modelCurrentBalance;
-				DesiredBalance = modelCurrentBalance;
-				OnPropertyChanged(nameof(CurrentBalance));
-				OnPropertyChanged(nameof(DesiredBalanceInfoText));
-				OnPropertyChanged(nameof(BalanceInfoText));
+				ResetBalances(modelCurrentBalance, isAmountEntered ? AdjustmentAmount : 0);
 
 				throw new OutdatedAccountBalanceException(
 					model.Account, localCurrentBalance, modelCurrentBalance
@@ -78,7 +111,7 @@
 		{
 			model.UpdateModel(Name);
 
-			if (CurrentBalance != DesiredBalance)
+			if (AdjustmentAmount != 0)
 			{
 				AssertBalanceHasNotChanged(model);
 				model.Account.CreateAdjustment(DesiredBalance);
@@ -93,11 +126,11 @@
 		protected override void Load(PaymentMethod model)
 		{
 			Name = model.Name;
-			CurrentBalance = model.Account.GetCurrentBalance();
-			DesiredBalance = CurrentBalance;
+			ResetBalances(model.Account.GetCurrentBalance(), 0);
 		}
 
 		private decimal desiredBalance;
+		private bool isAmountEntered;
 		private string name = string.Empty;
 	}
 }
